The generated documentation for an email server connector always prints address, encryption and port for both IMAP and SMTP, even when one of the two has no address. A send-only or fetch-only setup then appears to have a nameless server with a real-looking port. The documentation should say plainly that such a server is not configured, and code holding a connector should be able to ask which servers are set up.

GenerateDocumentationOverride adds six server rows unconditionally: ImapServerAddress, the description of ImapEncryption and ImapPort, then the same three for SMTP. Nothing there looks at whether an address exists. Encryption and port always have some value, so a connector used in only one direction still gets a full block for the other, with an empty address cell above two settings that apply to nothing. A reader cannot tell a deliberate send-only setup from an address somebody forgot to enter.

I want the question "is this server set up" answered in one place per protocol, so I add two read-only properties, HasImapServer and HasSmtpServer, next to MessageIdChangesAfterMove and in the same expression-bodied form. Each is true when its address holds non-whitespace text. Port and encryption are no use as a signal, since an int and an enum carry a value whether or not anyone chose it. I use IsNullOrWhiteSpace and not IsNullOrEmpty because an address of " " prints as a blank cell just as "" does, and it cannot be connected to either.

In the documentation I could drop the whole block for a missing server, but then its absence would be silent and the reader would still have to guess. Keeping the address row, with its existing label and the value "Not configured", says it outright, and the encryption and port rows go away because they describe nothing. Take ImapServerAddress "" with ImapPort 993: the present lines give an empty address, an encryption description and "993"; the new lines give a single IMAP row reading "Not configured". With ImapServerAddress "imap.example.com" and the same port, the three rows come out as they do now, in the same order, with IMAP still ahead of SMTP.

The two checks are independent, so a connector with neither address gets two "Not configured" rows. The attachment limit row stays outside both conditions and is added either way. The new properties only read the address, so they bring no state that has to be stored or copied. Subclasses need one look: GmailDataConnector overrides the documentation method itself, while an Outlook connector probably inherits this one. If a subclass leaves an address blank because it reaches the server some other way, its documentation would now say "Not configured" where it printed an empty cell, and that still has to be checked.

A test should pin down the rows for four connectors: both addresses set, only SMTP set, only IMAP set, and neither. The first should match today's rows exactly. The one-sided cases should show that the missing server contributes one row and the other still contributes three. A whitespace-only address belongs in there too, with the matching property returning false, as does a null address, since the setters accept whatever they are given.

@@ -139,6 +139,17 @@
     public virtual bool MessageIdChangesAfterMove => true;
 
     /// <summary>
+    /// True when an IMAP server address is set. The port and encryption always hold some value, so
+    /// they say nothing about whether the server is configured.
+    /// </summary>
+    public bool HasImapServer => !string.IsNullOrWhiteSpace(this.ImapServerAddress);
+
+    /// <summary>
+    /// True when an SMTP server address is set; judged in the same way as HasImapServer.
+    /// </summary>
+    public bool HasSmtpServer => !string.IsNullOrWhiteSpace(this.SmtpServerAddress);
+
+    /// <summary>
     /// Domain is included only when it has non-whitespace text, so a Domain of " " yields the
     /// two-argument credential built from login and password alone.
     /// </summary>
@@ -254,13 +265,31 @@
       // Shows a fixed text when the account is the sender, otherwise the configured SenderEmail.
       table.AddRow(Direct_(14714604), IsAccountSender ? Direct_(14722790) : SenderEmail);
 
-      table.AddRow(Direct_(14722752), ImapServerAddress);
-      table.AddRow(Direct_(14722778), EnumUtil.GetEnumDescription(ImapEncryption));
-      table.AddRow(Direct_(14722864), ImapPort.ToString());
-
-      table.AddRow(Direct_(14722816), SmtpServerAddress);
-      table.AddRow(Direct_(14722842), EnumUtil.GetEnumDescription(SmtpEncryption));
-      table.AddRow(Direct_(14722928), SmtpPort.ToString());
+      // A server without an address gets one row saying so; its encryption and port are left out
+      // because they apply to nothing.
+      const string notConfigured = "Not configured";
+
+      if (this.HasImapServer)
+      {
+        table.AddRow(Direct_(14722752), ImapServerAddress);
+        table.AddRow(Direct_(14722778), EnumUtil.GetEnumDescription(ImapEncryption));
+        table.AddRow(Direct_(14722864), ImapPort.ToString());
+      }
+      else
+      {
+        table.AddRow(Direct_(14722752), notConfigured);
+      }
+
+      if (this.HasSmtpServer)
+      {
+        table.AddRow(Direct_(14722816), SmtpServerAddress);
+        table.AddRow(Direct_(14722842), EnumUtil.GetEnumDescription(SmtpEncryption));
+        table.AddRow(Direct_(14722928), SmtpPort.ToString());
+      }
+      else
+      {
+        table.AddRow(Direct_(14722816), notConfigured);
+      }
 
       // For example, a limit of 20 renders as "20" followed by a fixed suffix, while 0 renders as
       // a separate fixed text.
